The converter details dialog fills in its captions and values in one long Load handler. The same fully qualified language-manager call appears eight times, and six of those calls repeat the "UI.ConverterData." key prefix. Filling the fields from the converter is mixed in with the localisation. A new field or a renamed key therefore means editing several near-identical lines, and a typo in one prefix would go unnoticed. Please simplify this so that the captions and the converter's values each live in one clear place. Every caption, value and picture shown today must stay exactly as it is.

Today BMSconverterInfo_Load does two jobs in one block. First it localises the form. It sets the window title from "Title.ConverterData", then the six field captions, then the OK button. Every one of those eight assignments spells out MyCommonTools.MyAppConfig.LanguagesManager.GetLanguageString in full. The six caption keys all start with the same literal "UI.ConverterData." prefix, followed by a field name: Model, Protocal, SystemsPerConverter, ODUsPerSystem, IDUsPerODU, IDUsPerConverter. Second, if curConverter is not null, it copies the converter's properties into the six read-only text boxes and shows the picture in panelPicture.

The weakness is duplication, not a wrong result. The long call chain hides the only thing that differs between the lines, which is the key. The shared prefix is typed six times, so a slip in any one copy would quietly show a missing-key string for that caption. The value-filling part is also buried inside the handler. It cannot be read or reused on its own, even though it is a clear unit: given a converter, show it.

I want a short static GetLanguageString(key) wrapper that forwards to the language manager, so the title and OK button lines say only which key they use. For the six captions, a LocalizeLabel(label, field) method joins a single ConverterDataKeyPrefix constant with the field name and sets the label's text. The Load handler then reads as a list of label and field pairs. The converter display moves into ShowConverter(converter), and the picture path is built by a small GetPicturePath(converter). The handler keeps only the null check and the call.

The code itself suggests another route: loop over an array of labels and derive the key from each control's Name, since every label is named "label" plus the field. That would be shorter, but it would tie the language keys to designer control names. Renaming a control in the designer would then silently change which translation is looked up. Two parallel arrays of labels and key suffixes avoid that coupling, but they are easy to get out of step. One explicit call per label keeps each pairing visible on one line, and the prefix still exists only once. I prefer that.

I am also deliberately not touching InitializeComponent. Its six text boxes repeat the same Enabled, ReadOnly, Size and TextAlign settings, which looks like duplication too. But that region is marked as designer-maintained, and the designer would rewrite any hand-made helper there the next time the form is opened. The change stays in the hand-written part: the Load handler and new private members placed after buttonOK_Click.

The keys must not change at all. They are looked up in stored language resources, so the misspelling "Protocal" stays exactly as it is, both in the field name passed to LocalizeLabel and in the key it produces. Take labelProtocal as an example. Today it receives GetLanguageString("UI.ConverterData.Protocal"). Afterwards LocalizeLabel(this.labelProtocal, "Protocal") concatenates "UI.ConverterData." and "Protocal" into the same "UI.ConverterData.Protocal" and passes it to the same manager call. The title key "Title.ConverterData" and the button key "MessageBox.ButtonText.OK" do not share the prefix, so they go through GetLanguageString directly with their full literal keys.

The order of effects stays as it is: title first, then the six captions in the same sequence, then the OK button, then the converter values. None of these calls depends on another, but keeping the order means any side effect of the language manager, such as loading a resource on first use, happens at the same moment as before.

In ShowConverter the mapping stays exactly as it is today, including the one slightly surprising pair. textBoxIDUsPerConverter shows IDUsPerServer, not a property named after the box. I keep that mapping as it stands, because changing it would change what the dialog shows. The integer properties still go through ToString(), and Model and Protocal are still assigned directly.

Consider a converter whose PictureFile is, say, "\conv1.jpg". Today the handler passes Application.StartupPath + "\Picture" + "\conv1.jpg" to ShowPicture.EmbeddedShow. GetPicturePath builds the same string by the same concatenation, with no Path.Combine. Path.Combine would treat a leading backslash differently and could change which file is opened. So the path, including how it behaves with whatever separator PictureFile carries, stays byte for byte the same.

The null case stays the same too. With a null curConverter, the handler still localises every caption and skips the display. The text boxes keep their designer placeholder texts, and nothing is drawn in panelPicture. ShowConverter is only reached inside the existing null check, so it can rely on a non-null argument without a guard of its own.

Nothing outside the form changes. The constructor signature taking a SelectionCode.BMSconverterData is untouched. The main form's diagram code still constructs the dialog inside a using block with a converter, and the existing test that checks the created object is a BMSconverterInfo keeps passing. All new members are private, so no caller can depend on them. The constant is private as well.

A useful test would open the dialog with a known converter and check that each of the six captions was requested with its exact full key, especially "UI.ConverterData.Protocal" with its existing spelling. It should also check that textBoxIDUsPerConverter shows the IDUsPerServer value, and that a null converter leaves the text boxes with their placeholder texts.

@@ -11,32 +11,54 @@
 
         private void BMSconverterInfo_Load(object sender, System.EventArgs e)
         {
-            this.Text = MyCommonTools.MyAppConfig.LanguagesManager.GetLanguageString("Title.ConverterData");
-
-            this.labelModel.Text = MyCommonTools.MyAppConfig.LanguagesManager.GetLanguageString("UI.ConverterData.Model");
-            this.labelProtocal.Text = MyCommonTools.MyAppConfig.LanguagesManager.GetLanguageString("UI.ConverterData.Protocal");
-            this.labelSystemsPerConverter.Text = MyCommonTools.MyAppConfig.LanguagesManager.GetLanguageString("UI.ConverterData.SystemsPerConverter");
-            this.labelODUsPerSystem.Text = MyCommonTools.MyAppConfig.LanguagesManager.GetLanguageString("UI.ConverterData.ODUsPerSystem");
-            this.labelIDUsPerODU.Text = MyCommonTools.MyAppConfig.LanguagesManager.GetLanguageString("UI.ConverterData.IDUsPerODU");
-            this.labelIDUsPerConverter.Text = MyCommonTools.MyAppConfig.LanguagesManager.GetLanguageString("UI.ConverterData.IDUsPerConverter");
-            this.buttonOK.Text = MyCommonTools.MyAppConfig.LanguagesManager.GetLanguageString("MessageBox.ButtonText.OK");            
+            this.Text = GetLanguageString("Title.ConverterData");
+
+            this.LocalizeLabel(this.labelModel, "Model");
+            this.LocalizeLabel(this.labelProtocal, "Protocal");
+            this.LocalizeLabel(this.labelSystemsPerConverter, "SystemsPerConverter");
+            this.LocalizeLabel(this.labelODUsPerSystem, "ODUsPerSystem");
+            this.LocalizeLabel(this.labelIDUsPerODU, "IDUsPerODU");
+            this.LocalizeLabel(this.labelIDUsPerConverter, "IDUsPerConverter");
+            this.buttonOK.Text = GetLanguageString("MessageBox.ButtonText.OK");
 
             if (this.curConverter != null)
             {
-                this.textBoxModel.Text = this.curConverter.Model;
-                this.textBoxProtocal.Text = this.curConverter.Protocal;
-                this.textBoxSystemsPerConverter.Text = this.curConverter.SystemsPerConverter.ToString();
-                this.textBoxODUsPerSystem.Text = this.curConverter.ODUsPerSystem.ToString();
-                this.textBoxIDUsPerODU.Text = this.curConverter.IDUsPerODU.ToString();
-                this.textBoxIDUsPerConverter.Text = this.curConverter.IDUsPerServer.ToString();
-
-                MyCommonTools.ShowPicture.EmbeddedShow(this.panelPicture, System.Windows.Forms.Application.StartupPath + @"\Picture" + this.curConverter.PictureFile);
+                this.ShowConverter(this.curConverter);
             }
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private const string ConverterDataKeyPrefix = "UI.ConverterData.";
+
+        private static string GetLanguageString(string key)
+        {
+            return MyCommonTools.MyAppConfig.LanguagesManager.GetLanguageString(key);
+        }
+
+        private void LocalizeLabel(System.Windows.Forms.Label label, string field)
+        {
+            label.Text = GetLanguageString(ConverterDataKeyPrefix + field);
+        }
+
+        private void ShowConverter(SelectionCode.BMSconverterData converter)
+        {
+            this.textBoxModel.Text = converter.Model;
+            this.textBoxProtocal.Text = converter.Protocal;
+            this.textBoxSystemsPerConverter.Text = converter.SystemsPerConverter.ToString();
+            this.textBoxODUsPerSystem.Text = converter.ODUsPerSystem.ToString();
+            this.textBoxIDUsPerODU.Text = converter.IDUsPerODU.ToString();
+            this.textBoxIDUsPerConverter.Text = converter.IDUsPerServer.ToString();
+
+            MyCommonTools.ShowPicture.EmbeddedShow(this.panelPicture, GetPicturePath(converter));
+        }
+
+        private static string GetPicturePath(SelectionCode.BMSconverterData converter)
+        {
+            return System.Windows.Forms.Application.StartupPath + @"\Picture" + converter.PictureFile;
         }
 
         /// <summary>
